When a host name resolves to several addresses of the requested family, connecting uses only the first one. If that machine refuses the connection, the whole attempt fails even though another address might accept, so hosts published on more than one address gain nothing from it.

Please make connecting try each address of the requested family, in DNS order, until one accepts. This should cover targets and proxies alike. A positive timeout must still limit the connect as a whole, not each address. With no timeout, waiting longer across several dead addresses is acceptable. Single-address hosts should behave as now.

The connect code asks ResolveEndPoint for the remote end point in both branches: the timed one that calls BeginConnect and the untimed one that calls Connect. ResolveEndPoint walks the result of Dns.GetHostAddresses and returns on the first address whose family matches, so every later address is dropped before the socket sees it. A host published on two machines is therefore only as reachable as whichever one DNS lists first.

Take a name that resolves to addresses A and B, both InterNetwork, with port 22 and a timeout of 10000, where A refuses and B listens. Under the present lines BeginConnect receives A alone, the refusal completes the wait, and EndConnect throws; B is never contacted. With the new lines BeginConnect receives an array holding A and B, the refusal of A leads on to B, and the connect succeeds inside the same 10000 ms. If B refuses too, an error still comes out, now describing the last address tried instead of the first.

There are two ways to do this. One is my own loop around socket creation, binding and connecting, with the time left worked out again before each attempt and a failed socket closed so that a fixed local port can be bound again. The other is the overloads of Socket.Connect and Socket.BeginConnect that take an IPAddress array and a port, and try the entries in order. I prefer the second. The single WaitOne(timeout, false) already there then spans every attempt with no arithmetic, and the rest of ConnectSocket keeps its shape. Its private signature stays as it is too, so a connect to a proxy gains the same behaviour as a direct one.

The shared timeout has a consequence I want to accept openly. If A never answers at all, it can use up the whole wait and B may not get a turn. Splitting the time between addresses would help there, but it would also cut short a slow first address that connects today within the full timeout. Refused and promptly unreachable addresses are the cases that move on quickly. With a timeout of zero or less there is no limit of ours, so several dead addresses can each take as long as the system allows.

The array overloads need all matching addresses, so the lookup moves into a helper that returns them in DNS order, and ResolveEndPoint becomes the first entry of that result. That keeps one copy of the family filter and the wildcard rule. ResolveEndPoint is internal and probably also serves the local side of the connection, so its results have to stay put: IPAddress.Any for a null or empty host with InterNetwork, IPAddress.IPv6Any for any other family, otherwise the first match.

The case with no address of the requested family needs care. Today ResolveEndPoint returns null, and that null goes straight into the connect call, which rejects it with an ArgumentNullException. An empty array would be rejected with a different exception, so the helper returns null in that case as well. The exception type stays the same, and indexing the first entry in ResolveEndPoint is safe because a non-null array always holds at least one address.

One thing still has to be checked. The remote side is currently passed as a LandeDex.IPEndPoint, while the array overloads build their own end points from each address and the port. I expect that type to carry nothing beyond the address and port it is constructed with, but a quick look at it is worthwhile. The comment about the timed wait also has to say that the limit is shared by all addresses.

A test should pin down a name with two loopback addresses where only the second listens, run once with a positive timeout and once with zero, and expect a connection both times. It should also check that a single refusing address still fails, that a name with no address in the requested family still gives ArgumentNullException, and that ResolveEndPoint returns the first match and the two wildcard addresses as before.

@@ -23,6 +23,10 @@
 using LandeDex;
 internal class TransportManager
 {
+    /// <summary>
+    /// Tries the remote host's addresses of the requested family in DNS order until one accepts.
+    /// When all of them fail, the error describes the last address tried.
+    /// </summary>
     [SecuritySafeCritical]
     private void ConnectSocket(string remoteHost, int remotePort, string localHost, int localPort, AddressFamily addressFamily, int timeout)
     {
@@ -70,10 +74,11 @@
             socket.ReceiveBufferSize = 262144;
             // With a positive timeout, the wait on BeginConnect gives up after that many
             // milliseconds and closes the socket, and the Connected check then turns that into an
-            // IOException. A timeout of zero or less connects synchronously with no limit.
+            // IOException. The one wait is shared by all addresses that BeginConnect tries. A
+            // timeout of zero or less connects synchronously with no limit.
             if (timeout > 0)
             {
-                IAsyncResult asyncResult = socket.BeginConnect(this.ResolveEndPoint(remoteHost, remotePort, addressFamily), null, null);
+                IAsyncResult asyncResult = socket.BeginConnect(this.ResolveAddresses(remoteHost, addressFamily), remotePort, null, null);
                 if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
                 {
                     try
@@ -96,7 +101,7 @@
             }
             else
             {
-                socket.Connect(this.ResolveEndPoint(remoteHost, remotePort, addressFamily));
+                socket.Connect(this.ResolveAddresses(remoteHost, addressFamily), remotePort);
             }
             this.theStream = new NetworkStream(socket, true);
             this.Socket = socket;
@@ -114,24 +119,36 @@
     /// </summary>
     internal LandeDex.IPEndPoint ResolveEndPoint(string host, int port, AddressFamily addressFamily)
     {
+        IPAddress[] addresses = this.ResolveAddresses(host, addressFamily);
+        return (addresses != null) ? new LandeDex.IPEndPoint(addresses[0], port) : null;
+    }
+
+    /// <summary>
+    /// Gives every DNS address of the requested family in DNS order, or the single wildcard
+    /// address when the host is null or empty. Null is returned when DNS gives none of that
+    /// family, so a returned array is never empty.
+    /// </summary>
+    private IPAddress[] ResolveAddresses(string host, AddressFamily addressFamily)
+    {
         if (string.IsNullOrEmpty(host))
         {
             if (addressFamily == AddressFamily.InterNetwork)
             {
-                return new LandeDex.IPEndPoint(IPAddress.Any, port);
-            }
-            return new LandeDex.IPEndPoint(IPAddress.IPv6Any, port);
+                return new IPAddress[] { IPAddress.Any };
+            }
+            return new IPAddress[] { IPAddress.IPv6Any };
         }
         else
         {
+            List<IPAddress> addresses = new List<IPAddress>();
             foreach (IPAddress ipaddress in Dns.GetHostAddresses(host))
             {
                 if (ipaddress.AddressFamily == addressFamily)
                 {
-                    return new LandeDex.IPEndPoint(ipaddress, port);
-                }
-            }
-            return null;
+                    addresses.Add(ipaddress);
+                }
+            }
+            return (addresses.Count > 0) ? addresses.ToArray() : null;
         }
         
     }
